The height at which following changes from the low tuning set to the high one is fixed at 10 mm. The Kp, in-place tolerance and zero-point speed limit of both sets can be tuned, but a machine that needs the high set at 6 mm, or the low set up to 15 mm, cannot have it.

Make the changeover height a manufacturer-level length parameter, 10 by default and limited to 0 to 655. If a new value puts the current follow height in the other set, that set should take effect immediately. The existing parameter descriptions should stop quoting 10 mm.

The choice between the two tuning sets comes down to a single comparison in DeviceFollowHeightChanged: a new height strictly greater than 10 takes the high set, anything else takes the low set. That 10 is a literal. The values on either side of it are exposed as parameter nodes with manufacturer level, so someone commissioning a head can shape both sets but has no say over where one hands over to the other.

With the defaults the difference is large. The comment in the handler spells it out: 10.5 gives a Kp of 20, an in-place value of 1 and an out-place value of 0.8, while exactly 10 gives 200, 0.1 and 0.05. A factor of ten in gain is the sort of step whose position probably depends on the machine, so a tunable boundary is a natural companion to the six values that already exist.

The smallest answer is to replace the literal with a field and register a node for it. That falls short in one respect. The comparison runs only when a follow height is reported, so a new boundary would lie idle until the height next moves. The node would claim ParameterEffectTime.Now, as its neighbours do, while a machine sitting at a constant height carried on with the wrong set. I therefore want the boundary to act on the current height as well.

To do that the class has to remember the last reported height, which it does not do now: the handler receives newValue, compares it and forgets it. I keep it in a nullable double. Null matters because the comment in InitializeParameter says parameters are loaded before Configure, so a saved boundary can arrive before any height has been reported. Starting from 0 would invent a height nobody reported, and null states the situation honestly.

The nullable also keeps the selection test simple. Comparing a null double? with a double using the greater-than operator yields false in C#, so IsHighFollow answers false both before and after a boundary change while no height is known. The two answers agree and nothing is written to the pre-parameter manager. Loading a saved value at startup therefore only stores it, and the first reported height then selects the set using the loaded boundary.

When a height is known, I compare the selection before and after storing the boundary and reapply only if it flips. Reapplying every time would be simpler, but it has a side effect. The comment in the LowKp setter explains that a new Kp is stored and uploaded without being copied into CnfgKp until later. An unconditional reapply would push such a pending value as a by-product of nudging an unrelated parameter. Restricting it to a real change of set keeps the meaning narrow: a new set is selected, so its values go out.

Take a reported height of 8. Today 8 is not greater than 10, so the low set is active with Kp 200, and nothing can alter that short of moving the height. With the new code, setting the boundary to 5 makes the earlier answer false and the later one true, so Kp 20, in-place 1 and out-place 0.8 are assigned straight away. For a height of 12 and a boundary moved from 10 to 11, both answers are true and no assignment happens. A height of exactly 10 with the default boundary still takes the low set, because the comparison stays strict.

The assignments themselves move under a method of their own, ApplyActiveParameters, so the height event and the boundary change share one route. I leave the statements inside the branches and their order alone, since the manager may well check the in-place and out-place values against each other. I also do not add an UploadCfgParameters call for the boundary. The decision is made here on the host, so the device probably has no use for the number, and the handler already relies on the plain assignments to deliver a set.

For the limits I use the existing CheckScope with 0 and 655. Zero is meaningful, since it puts every positive height in the high set, and the ceiling is deliberately generous because I would rather not rule out a height some head can really reach. The length nodes also take an extra delegate that writes the field without the range check. I follow that convention, but route it through the same store-and-reselect method, so a value arriving that way also takes effect immediately. It still skips the check, as its neighbours do.

Several texts stop being true once the boundary can move. All six node descriptions say less than or greater than 10mm, and an operator who has set 6 would be misled by them. They should refer to the switch height instead, and the low ones can say "not greater than", which matches the strict comparison better than the present wording. The class comment calls the event the only place where values are copied, and the LowKp comment names the handler as the only route, so both need to mention the boundary too.

Compatibility looks safe. The existing node names, defaults and setters stay put, and the new node is registered after them. A saved configuration without the new entry should probably leave the field at 10, which gives the present behaviour. What remains to be checked is how the parameter tree treats a missing entry, and that the height in the event uses the same unit as a length node's stored value; the old descriptions, which pair 10 with mm, suggest that it does.

A test should pin down the default first: 10 selects the low set and 10.5 the high one. Next, with the height at 8, lowering the boundary to 5 must write the high set without another height event, and raising it back to 10 must restore the low set. A boundary of exactly 8 must leave the low set active. Moving the boundary without crossing the height, or before any height is reported, must write nothing. Finally, a value of 700 through the property should be rejected and leave the boundary where it was.

@@ -1,11 +1,12 @@
 /*
  * Holds two sets of follow-control tuning values, one for low and one for high follow height, and
  * pushes the matching set into the device's pre-parameter manager when the reported follow height
- * changes. Each property setter range-checks the new value, ignores an unchanged value, stores it
- * and asks the pre-parameter manager to upload its configuration. InitializeParameter fetches
- * _preParameters so the registered setters can reach it. Configure subscribes to
- * FollowHeightChanged, which is the only place the stored values are copied into CnfgKp,
- * InPlaceValue and OutPlaceValue.
+ * changes. SwitchHeight separates the two sets. Each tuning setter range-checks the new value,
+ * ignores an unchanged value, stores it and asks the pre-parameter manager to upload its
+ * configuration. InitializeParameter fetches _preParameters so the registered setters can reach
+ * it. Configure subscribes to FollowHeightChanged. The stored values are copied into CnfgKp,
+ * InPlaceValue and OutPlaceValue when that event fires, and when a new SwitchHeight moves the
+ * last reported height into the other set.
  */
 using ZFollowSystem.DeviceConnect;
 using Bravevia.Utility;
@@ -40,6 +41,13 @@
         private double _highInPlaceValue = 1;
         private double _highOutPlaceValue = 0.8;
 
+        //高低位参数的切换高度
+        private double _switchHeight = 10;
+        /// <summary>
+        /// Last height reported by FollowHeightChanged, or null before the first report.
+        /// </summary>
+        private double? _lastFollowHeight;
+
 
         /// <summary>
         /// 低位跟随时使用的Kp
@@ -56,8 +64,8 @@
                 if (_lowKp == value) return;
                 _lowKp = value;
                 // The new value is stored and uploaded but not copied into PrePrmtMgr.CnfgKp here.
-                // That copy happens only in DeviceFollowHeightChanged, on the next follow-height
-                // change.
+                // That copy happens only in ApplyActiveParameters, on the next follow-height change
+                // or when a new SwitchHeight selects the other set.
                 _preParameters.UploadCfgParameters(); //是否需要更新下位机
             }
         }
@@ -146,22 +154,59 @@
             }
         }
 
+        /// <summary>
+        /// 高低位参数的切换高度，跟随高度大于该值时使用高位参数
+        /// </summary>
+        public double SwitchHeight
+        {
+            get { return _switchHeight; }
+            set
+            {
+                if (!ParameterScope.CheckScope(value, 0, 655, "切换高度")) return;
+                if (_switchHeight == value) return;
+                ChangeSwitchHeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the switch height and applies the other set at once if the last reported height
+        /// now belongs to it. Tuning values are not pushed again when the selection stays the same.
+        /// </summary>
+        private void ChangeSwitchHeight(double newSwitchHeight)
+        {
+            bool wasHigh = IsHighFollow();
+            _switchHeight = newSwitchHeight;
+            if (IsHighFollow() == wasHigh) return;
+            ApplyActiveParameters();
+        }
+
+        /// <summary>
+        /// True when the last reported height selects the high set. Always false before the first
+        /// report, because a comparison with null is false.
+        /// </summary>
+        private bool IsHighFollow()
+        {
+            return _lastFollowHeight > _switchHeight;
+        }
+
         public override void InitializeParameter(ParameterCategoryNode nnt, ParameterCategoryNode state)
         {
             // 参数在 Configure 之前加载：那时设备未配置，UploadCfgParameters 只保留数值不下发，启动后随整个配置一并上传
             _preParameters = Owner.GetSubComponent<DeviceControl>().PrePrmtMgr;
             // Values written through this node go through the LowKp setter and its 0..65535 check.
             // Kp nodes register no separate direct-write delegate.
-            nnt.CreateParamterNode("LowKp", () => LowKp, v => LowKp = v, () => new ParameterProperty { Name = "低位跟随时的KP", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度小于10mm时跟随使用的KP", Level = ParameterLevel.Manufacturer });
+            nnt.CreateParamterNode("LowKp", () => LowKp, v => LowKp = v, () => new ParameterProperty { Name = "低位跟随时的KP", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度不大于切换高度时跟随使用的KP", Level = ParameterLevel.Manufacturer });
             // The third delegate writes the field and uploads directly. It skips the range check
             // and equality test of the LowInPlaceValue setter, so a value arriving through it is
             // not compared with LowOutPlaceValue.
-            nnt.CreateParamterNode("LowInPlaceValue", ParameterUnit.Length, () => LowInPlaceValue, v => LowInPlaceValue = v, v => { _lowInPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "低位跟随时的到位允差", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度小于10mm时跟随使用的到位允差" , Level = ParameterLevel.Manufacturer});
-            nnt.CreateParamterNode("LowOutPlaceValue", ParameterUnit.Length, () => LowOutPlaceValue, v => LowOutPlaceValue = v, v => { _lowOutPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "低位跟随时的零点限速", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度小于10mm时跟随使用的零点限速", Level = ParameterLevel.Manufacturer });
-
-            nnt.CreateParamterNode("HighKp", () => HighKp, v => HighKp = v, () => new ParameterProperty { Name = "高位跟随时的KP", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于10mm时跟随使用的KP", Level = ParameterLevel.Manufacturer });
-            nnt.CreateParamterNode("HighInPlaceValue", ParameterUnit.Length, () => HighInPlaceValue, v => HighInPlaceValue = v, v => { _highInPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "高位跟随时的到位允差", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于10mm时跟随使用的到位允差", Level = ParameterLevel.Manufacturer });
-            nnt.CreateParamterNode("HighOutPlaceValue", ParameterUnit.Length, () => HighOutPlaceValue, v => HighOutPlaceValue = v, v => { _highOutPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "高位跟随时的零点限速", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于10mm时跟随使用的零点限速", Level = ParameterLevel.Manufacturer });
+            nnt.CreateParamterNode("LowInPlaceValue", ParameterUnit.Length, () => LowInPlaceValue, v => LowInPlaceValue = v, v => { _lowInPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "低位跟随时的到位允差", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度不大于切换高度时跟随使用的到位允差" , Level = ParameterLevel.Manufacturer});
+            nnt.CreateParamterNode("LowOutPlaceValue", ParameterUnit.Length, () => LowOutPlaceValue, v => LowOutPlaceValue = v, v => { _lowOutPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "低位跟随时的零点限速", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度不大于切换高度时跟随使用的零点限速", Level = ParameterLevel.Manufacturer });
+
+            nnt.CreateParamterNode("HighKp", () => HighKp, v => HighKp = v, () => new ParameterProperty { Name = "高位跟随时的KP", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于切换高度时跟随使用的KP", Level = ParameterLevel.Manufacturer });
+            nnt.CreateParamterNode("HighInPlaceValue", ParameterUnit.Length, () => HighInPlaceValue, v => HighInPlaceValue = v, v => { _highInPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "高位跟随时的到位允差", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于切换高度时跟随使用的到位允差", Level = ParameterLevel.Manufacturer });
+            nnt.CreateParamterNode("HighOutPlaceValue", ParameterUnit.Length, () => HighOutPlaceValue, v => HighOutPlaceValue = v, v => { _highOutPlaceValue = v; _preParameters.UploadCfgParameters(); }, () => new ParameterProperty { Name = "高位跟随时的零点限速", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于切换高度时跟随使用的零点限速", Level = ParameterLevel.Manufacturer });
+
+            nnt.CreateParamterNode("SwitchHeight", ParameterUnit.Length, () => SwitchHeight, v => SwitchHeight = v, v => ChangeSwitchHeight(v), () => new ParameterProperty { Name = "高低位参数的切换高度", EffectTime = ParameterEffectTime.Now, Desc = "跟随高度大于该值时使用高位跟随参数，否则使用低位跟随参数", Level = ParameterLevel.Manufacturer });
            
         }
 
@@ -177,10 +222,19 @@
 
         void DeviceFollowHeightChanged(double newValue)
         {
-            // Only a height strictly greater than 10 selects the high set. With the defaults, 10.5
-            // gives HighKp 20, in-place 1 and out-place 0.8, while exactly 10 gives LowKp 200, 0.1
-            // and 0.05.
-            if (newValue > 10)
+            _lastFollowHeight = newValue;
+            ApplyActiveParameters();
+        }
+
+        /// <summary>
+        /// Copies the set selected by the last reported height into the pre-parameter manager.
+        /// </summary>
+        private void ApplyActiveParameters()
+        {
+            // Only a height strictly greater than SwitchHeight selects the high set. With the
+            // defaults, 10.5 gives HighKp 20, in-place 1 and out-place 0.8, while exactly 10 gives
+            // LowKp 200, 0.1 and 0.05.
+            if (IsHighFollow())
             {
                 _preParameters.CnfgKp = this.HighKp;
                 _preParameters.InPlaceValue = this.HighInPlaceValue;
